Every access to the token cache reads the cache file, unprotects it and deserializes it again, even when nothing has touched the file since the last access. A sign-in check or silent sign-in can touch the cache several times, so the same work repeats. An unchanged file should be loaded only once per cache, while changes written by another instance or run must still be picked up.

BeforeAccessNotification does three costly things under FileLock each time MSAL is about to use the cache: File.ReadAllBytes on CacheFilePath, a DPAPI Unprotect, and DeserializeMsalV3. Nothing in it asks whether the file differs from what this cache already took in. Main calls IsSignInAsync, SignInAsync and GetAuthorizedUser, and each of those probably leads to one or more accesses, so the repeated load sits on the path a user waits for.

The load exists so that changes from another instance or run are seen, and I have to keep that. Loading once and never looking again would lose it. Instead I remember the write time and length of the file last loaded and skip the load only when both still match. That memory has to belong to one token cache: a fresh ITokenCache is empty and needs its first load even if another helper has just read the same file. So the two values are instance fields, and the two callbacks stop being static. Registration in the constructor by method group, as with SetAfterAccess, works the same for instance methods.

Take a 6000-byte file written at 10:00:00 and three accesses in a row. Today that is three reads, three Unprotect calls and three deserializations. With the check, the first access loads and records 10:00:00 and 6000, and the other two only look at the file's metadata. If another run then writes 6200 bytes at 10:05:00, the fourth access sees a mismatch and loads, as it does today. A missing file never matches, so DeserializeMsalV3 still receives null and the remembered time becomes null.

Order matters in two places. The FileInfo is queried before the read, and its values are kept as a snapshot, so a write landing between the two leaves an older stamp behind and the next access reloads. The stamp is stored only after DeserializeMsalV3 succeeds, so a bad file still goes to the catch block and is never recorded as loaded. In AfterAccessNotification I clear the stamp before writing and do not record the new one. FileLock covers only this process, so another process could write between my write and my look at the file, and I would take its content for mine. Clearing costs one extra load after each write, and it also means a failed write is followed by a reload, as now. What remains is a foreign write with an identical length and an identical timestamp, which I accept as very unlikely.

The comments that promise a reload on every access need to say when it happens. A test should pin down that a second access with an untouched file does not deserialize again, that a file rewritten from outside is loaded on the next access, that a new helper on an unchanged file still loads it, and that an access following a state change reloads once. A corrupt file should still be deleted.

@@ -4,7 +4,8 @@
  * IsSignInAsync first rebuild the static MSAL public client from the decrypted settings for the
  * chosen environment. GetAuthorizedUser and SignOutAsync reuse whatever client the last of those
  * calls built, so one of them must run first. Tokens persist between runs in a file cache that
- * TokenCacheHelper reloads before and saves after MSAL cache access, protected with Windows DPAPI
+ * TokenCacheHelper reloads (if the file changed) before and saves (if the cache changed) after
+ * MSAL cache access, protected with Windows DPAPI
  * for the current user. MSAL and network failures are mapped to NetworkUnavailableException,
  * AuthenticationFailedException or a plain Exception carrying the original message.
  */
@@ -344,6 +345,12 @@
         /// </summary>
         public static readonly string CacheFilePath = @"msal_cache.msalcache.bin";
         private readonly ITokenCache _tokenCache;
+        /// <summary>
+        /// Write time and length of the file as last loaded into this token cache; a null time
+        /// means the next access has to load the file. Both are used only under FileLock.
+        /// </summary>
+        private DateTime? _loadedWriteTimeUtc;
+        private long _loadedLength;
 
         public TokenCacheHelper(ITokenCache tokenCache)
         {
@@ -354,18 +361,27 @@
             _tokenCache.SetAfterAccess(AfterAccessNotification);
         }
 
-        private static void BeforeAccessNotification(TokenCacheNotificationArgs args)
+        private void BeforeAccessNotification(TokenCacheNotificationArgs args)
         {
             lock (FileLock)
             {
                 try
                 {
-                    // The whole cache is reloaded from disk on every access, so changes written by
-                    // another instance or run are picked up; no file gives null data.
-                    byte[] data = File.Exists(CacheFilePath)
+                    // FileInfo keeps the values of its first look at the file. That look comes
+                    // before the read, so a write landing in between is seen by the next access.
+                    FileInfo file = new FileInfo(CacheFilePath);
+                    if (file.Exists && file.LastWriteTimeUtc == _loadedWriteTimeUtc && file.Length == _loadedLength)
+                        return;
+
+                    // The whole cache is reloaded from disk when the file differs from the one last
+                    // loaded, so changes written by another instance or run are picked up; no file
+                    // gives null data.
+                    byte[] data = file.Exists
                         ? System.Security.Cryptography.ProtectedData.Unprotect(File.ReadAllBytes(CacheFilePath), null, System.Security.Cryptography.DataProtectionScope.CurrentUser)
                         : null;
                     args.TokenCache.DeserializeMsalV3(data);
+                    _loadedWriteTimeUtc = file.Exists ? file.LastWriteTimeUtc : (DateTime?)null;
+                    _loadedLength = file.Exists ? file.Length : 0;
                 }
                 catch (Exception e)
                 {
@@ -378,7 +394,7 @@
             }
         }
 
-        private static void AfterAccessNotification(TokenCacheNotificationArgs args)
+        private void AfterAccessNotification(TokenCacheNotificationArgs args)
         {
             // Writes only when MSAL changed the cache, for example after a new token or a removed
             // account; plain reads leave the file untouched.
@@ -386,6 +402,9 @@
             {
                 lock (FileLock)
                 {
+                    // FileLock does not cover other processes, so the file is loaded once more after
+                    // a write instead of being assumed to still hold what was written here.
+                    _loadedWriteTimeUtc = null;
                     File.WriteAllBytes(CacheFilePath, System.Security.Cryptography.ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), null, System.Security.Cryptography.DataProtectionScope.CurrentUser));
                 }
             }
